The pager on the category list handles odd page numbers badly. Asking for a page past the end drops the visitor back on page 1, and a number that is too large, or one with a decimal point, can end in an error instead of a list. Pressing the jump button with an empty or mistyped box also loses the visitor's place. A number past the end should open the last page, and one below 1 the first. A jump entry that is no whole number should keep the current page, and an unreadable PageNo in the address should open page 1.

The page number is decided in one block of the list method. It starts from 1, runs PageNo through ReplaceString, and accepts the value only if IsNumeric agrees and Convert.ToInt32 gives something from 1 to pds.PageCount. Everything else leaves intPageNo at 1. So a number past the end is treated exactly like nonsense, although the two mean different things: someone who asks for page 5 of 3 wants the end of the list, not its start.

The second weakness is the conversion itself. Convert.ToInt32 throws OverflowException for digits that do not fit an int and FormatException for text such as "2.5". The only thing standing in front of it is IsNumeric, whose body I still have to check, but a test by that name probably says yes to a decimal and to a long run of digits. When it does, the visitor gets an exception for a mistyped page number. The range comparison cannot help, because it needs the converted value first.

The third weakness is in btn_GoPage_Click. It takes the text of txt_PageNo, passes it through ReplaceString and puts it in the redirect whatever it is. With an empty box the address ends in "PageNo=", the next request finds no usable number there, and the visitor probably ends up on page 1 even if page 3 was open. The handler has what it needs to do better: it already reads Classid from Request.Params during the postback, so it relies on the form posting back to its own address, and PageNo travels in that same address.

With 45 rows and a page size of 20, PageCount is 3. Today PageNo=5 fails the upper comparison, intPageNo stays 1, CurrentPageIndex becomes 0 and the label says page 1. Under the new lines 5 is read as 5, lowered to 3, CurrentPageIndex becomes 2, and both the label and the box show 3. PageNo=0 gives page 1 before and after, and PageNo=2 gives page 2 before and after.

For PageNo=99999999999 on the same list, the present lines throw OverflowException if IsNumeric lets the digits through, and show page 1 if it does not. Under the new lines int.TryParse fails, every character turns out to be a digit, the value is taken as int.MaxValue, and the upper bound brings it down to 3. For PageNo=2.5 the present lines throw FormatException if IsNumeric accepts it; the new lines find a character that is not a digit, report the text as unreadable, and the list opens page 1.

I want the reading of the text separate from the limiting to the list. Both the list and the jump button have to tell a number from something that is not a number, but only the list knows how many pages there are, since pds exists only there. So a small private method, Read_PageNo, answers whether the text is a whole number and which one, and the list alone applies the bounds. Counting pages in the button handler would mean loading the whole category just to redirect, and the following GET would count again anyway.

Simply adding int.TryParse to the existing condition would be shorter and would stop the exceptions. It would not separate "too large" from "not a number", though, because TryParse returns false for both, and an oversized number would still land on page 1 while a slightly smaller one landed on the last page. A long instead of an int only moves that boundary further out. Checking for a plain run of digits after TryParse fails covers any length. IsNumeric is no longer needed for the page number: whatever Convert.ToInt32 turns into an int today, int.TryParse reads to the same value, so every page that opens correctly now still opens.

The order of the two bounds matters a little. I lower the value to PageCount first and raise it to 1 second, so the result is never below 1, whatever count an empty category reports. CurrentPageIndex is intPageNo-1, and a negative index must not reach it. The rest of the paging code needs no change, since the index, the label and the box are all filled from intPageNo.

In the button handler the box is read first. If it holds no whole number, the PageNo of the current address is read instead, and if that is missing or unreadable too, the redirect goes to page 1. So an empty box on page 3 leads to PageNo=3 rather than "PageNo=", and "abc" typed on the bare address leads to PageNo=1. The address may itself carry a page past the end, such as 5 of 3; the redirect then repeats 5 and the list settles on 3 again, which is the page the visitor was looking at.

Two small consequences are worth accepting. An oversized entry in the box is redirected as int.MaxValue, so the address shows that number while the page shows the last one; the label and box are right, and the handler has no count to do better with. A huge negative number is not a plain run of digits, so it counts as unreadable: from the box it keeps the current page, and from the address it gives page 1. An ordinary negative such as -5 is read as a number and raised to 1 by the list.

The comments have to follow. The one beside the range check uses the 45-row example to say that PageNo=5 falls back to page 1, which stops being true, and the one in the button handler says the box text is passed through unchanged except for ReplaceString. The opening description should also state what happens to numbers outside the list. How the handler checks Classid stays as it is, and its comment keeps saying so.

A test should use a category of 45 rows and pin down that PageNo 1, 2 and 3 open themselves, that 0 and -5 open 1, that 5 and 99999999999 open 3, and that an absent value, an empty one, "abc" and "2.5" open 1 without an exception. For the button, starting from PageNo=3, an empty box and "abc" should redirect to 3, and "2" should redirect to 2. An empty category should open page 1 for any PageNo.

@@ -3,8 +3,10 @@
  * with first, previous, next and last links and a jump-to-page box. On first load the site check
  * runs first, then the drop-down, the hot list and the friend links, then the category list. The
  * list is loaded only when a type row exists for Classid; that row's TypeName becomes the page
- * heading. The page number comes from the PageNo query value, and the jump button redirects back
- * to this page with new Classid and PageNo values, so every page change is a fresh GET.
+ * heading. The page number comes from the PageNo query value, and a number outside the list opens
+ * the nearest page that exists. The jump button redirects back to this page with new Classid and
+ * PageNo values, so every page change is a fresh GET; an entry that is not a whole number keeps
+ * the page that is already open.
  */
 using System;
 using System.Data;
@@ -112,6 +114,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a page number from the address or the jump box. Returns false when the text is
+		/// not a whole number. The value is not yet limited to the pages of the list.
+		/// </summary>
+		private bool Read_PageNo(string pub_Text, out int intPageNo)
+		{
+			intPageNo = 1;
+			if (pub_Text == null)
+				return false;
+
+			string pub_Ntype = bstCommon.ReplaceString(pub_Text).Trim();
+			if (int.TryParse(pub_Ntype, out intPageNo))
+				return true;
+
+			// TryParse also fails on digits that are too large for an int; those are still a
+			// page number, only one far past the end.
+			bool blnDigits = pub_Ntype.Length > 0;
+			foreach (char chr in pub_Ntype)
+			{
+				if (chr < '0' || chr > '9')
+					blnDigits = false;
+			}
+			intPageNo = blnDigits ? int.MaxValue : 1;
+			return blnDigits;
+		}
+
 		private void Information_List(string pub_Classid)
 		{
 			//分页
@@ -125,17 +153,18 @@
 			// PageSize must be set before PageCount is read below, because PageCount is derived
 			// from the row count and PageSize.
 			pds.PageSize = 20;
-			int intPageNo = 1;
-			string pub_Ntype;
+			int intPageNo;
 			//检查用户输入是否有效
-            if (Request.Params["PageNo"] != null)
-            {
-                pub_Ntype = bstCommon.ReplaceString(Request.Params["PageNo"].ToString());
-                // Only values from 1 to PageCount are accepted; e.g. with 45 rows PageCount is 3,
-                // so PageNo=5 or PageNo=0 falls back to page 1.
-                if (bstCommon.IsNumeric(pub_Ntype) && Convert.ToInt32(pub_Ntype) >= 1 && Convert.ToInt32(pub_Ntype) <= pds.PageCount)	//若用户输入正确
-                    intPageNo = Convert.ToInt32(pub_Ntype);		//按用户输入的值进行显示
-            }
+			// A missing or unreadable PageNo opens page 1.
+			if (!Read_PageNo(Request.Params["PageNo"], out intPageNo))
+				intPageNo = 1;
+			// A number outside the list opens the nearest page; e.g. with 45 rows PageCount is 3,
+			// so PageNo=5 opens page 3 and PageNo=0 opens page 1. The lower limit comes last, so
+			// the result is never below 1.
+			if (intPageNo > pds.PageCount)
+				intPageNo = pds.PageCount;
+			if (intPageNo < 1)
+				intPageNo = 1;
 			
 			// PagedDataSource counts pages from zero, so page 1 maps to index 0.
 			pds.CurrentPageIndex = intPageNo-1;
@@ -177,14 +206,16 @@
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
 		{
 			string pub_Classid = "0";
-            string pub_PageNo;
-            // Here Classid is only checked with IsNumeric, and the text box value is passed
-            // through unchanged except for ReplaceString; Information_List validates PageNo again
-            // on the redirected request.
+            int intPageNo;
+            // Here Classid is only checked with IsNumeric. The page count is not known on this
+            // request, so Information_List limits PageNo to the list on the redirected request.
             if (Request.Params["Classid"] != null && bstCommon.IsNumeric(Request.Params["Classid"].ToString()))
                 pub_Classid = bstCommon.ReplaceString(Request.Params["Classid"].ToString());
-			pub_PageNo = bstCommon.ReplaceString(txt_PageNo.Text.ToString());
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Classid=" + pub_Classid + "&PageNo=" + pub_PageNo.ToString());
+			// When the box holds no whole number, the PageNo of the current address is used, so
+			// the visitor stays on the page that is already open.
+			if (!Read_PageNo(txt_PageNo.Text, out intPageNo) && !Read_PageNo(Request.Params["PageNo"], out intPageNo))
+				intPageNo = 1;
+            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Classid=" + pub_Classid + "&PageNo=" + intPageNo.ToString());
 		}
 		#endregion
 
